Translations can be accumulated and summed, but nothing takes one away from another. A caller who wants to undo an earlier move or find the offset between two translations has to build a negated one by hand. Support both directly, with change notification matching accumulation.

Translation2D has two ways of combining translations. Add changes the instance through `+=` and then calls OnValueModified, while Sum builds a new instance from `left.value + right.value` and leaves both operands alone. Neither has an opposite. Someone who has added a translation and wants to take it back must negate its vector, wrap that in a temporary Translation2D and add it, which hides a plain subtraction behind an extra object and a sign that is easy to get wrong.

I want the opposites to mirror the existing pair: Subtract changes the instance, Difference returns a new one. The other route is a method that negates a translation, to be combined with Add. That still needs a temporary for each undo, or else it flips the caller's own operand and notifies that operand's subscribers for no good reason. Direct subtraction avoids both, and the names read naturally beside Add and Sum.

Take an instance at (5, 3). Adding (2, -1) gives (7, 2), and today the only way back through Add is a second translation of (-2, 1). With Subtract, passing the same (2, -1) returns it to (5, 3). For two separate translations (4, 1) and (1, 5), Sum gives (5, 6) and Difference gives (3, -4). Unlike Sum, the order matters here, so the documentation has to say that the right operand is taken from the left.

Add notifies unconditionally, even for a zero translation, and Subtract should do the same so that subscribers see one notification per call whichever direction is used. Position2D, for one, subscribes to Updated and moves its coordinates with Add. Subtracting an instance from itself should leave zero. A test should pin down the operand order, the single notification from Subtract, and that Difference leaves both operands unchanged and silent. An add followed by a subtract can differ by floating-point rounding, so that check needs whole numbers or a tolerance. Add and Sum keep their results.

@@ -113,6 +113,16 @@
         }
 
         /// <summary>
+        /// Subtracts another translation from the current translation.
+        /// </summary>
+        /// <param name="other"></param>
+        public void Subtract(Translation2D other)
+        {
+            this.value -= other.value;
+            this.OnValueModified();
+        }
+
+        /// <summary>
         /// Adds two translations.
         /// </summary>
         /// <param name="left"></param>
@@ -123,6 +133,18 @@
             // Sum returns a new instance and raises no event on either operand.
             var result = new Translation2D(left.value + right.value);
             return result;
+        }
+
+        /// <summary>
+        /// Subtracts the right translation from the left one.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static Translation2D Difference(Translation2D left, Translation2D right)
+        {
+            // Like Sum, this raises no event on either operand.
+            return new Translation2D(left.value - right.value);
         }
         #endregion
 
